A field that has several data links for a task is judged EFDC by its first link alone. If that link is not in the extraction list but a later one is, the field is reported as not EFDC, and a caller that relies on the answer treats extracted data as ordinary input. A caller should be able to choose, when creating the judge, that a field counts as EFDC as soon as any of its links does. Code that creates the judge with only a context must keep today's first-link answers.

The question a caller asks is about a field, but EFDC status belongs to a data link. Between the two sits ConvertFieldIdToDataLinkId, which asks for the links of the field in the task and returns the ID of element zero, or -1 when there are none. IsEfdcField then rejects anything not above zero and passes the single remaining id to IsEfdcDataLink. Every other link of the field is dropped before anything looks at it.

The comment on IsEfdcField says this openly: a field with links 12 and 15 is judged by 12 alone. So it is a deliberate simplification, not a slip. It gives the right answer when a field has one link, or when all its links share the same status. It gives an arbitrary answer when they differ, because the outcome then depends on which link happens to come first.

They can differ, because the file header describes each link as being followed through its data region to its form, and the extraction list is taken per form. Two links of the same field can therefore be checked against two separate lists. Nothing in that description suggests that a field extracted on one form is also extracted on another.

Take task 3, period "P1", area "A", unit "U" and a field with links 12 and 15. Suppose the list for the form of 12 does not contain 12, while the list for the form of 15 does contain 15. Today the conversion returns 12, the check on 12 is false, and IsEfdcField returns false. Link 15 never enters the decision, although it is an EFDC link of that very field.

I could simply make IsEfdcField look at all links for everyone. That would silently turn some false answers into true ones for existing callers. FormAuthorityHelper creates the judge with just a context and calls IsEfdcField per field, and from its name it probably uses the result to decide what may be edited. Cells there could become locked without anybody asking for it, so the wider rule has to be something a caller opts into.

The choice can sit on the method call or on the instance. I prefer the instance. Whether one extracted link is enough is a policy of the consuming screen or report, not something that varies from field to field, and mixing both rules in one pass over a form would be confusing. Fixing it in the constructor, in a readonly field, also means that two calls with the same arguments cannot follow different rules on one judge.

I make the option a small enum, EFDCFieldLinkScope, with FirstLink and AnyLink, instead of a bool. A bare true in a constructor call says nothing about what it switches on, while EFDCFieldLinkScope.AnyLink reads as the rule itself. I leave out an "all links must be EFDC" value: it is easy to imagine, but nothing in this code points to a need for it, and a caller who wants it can already ask IsEfdcDataLink link by link.

The existing constructor keeps its signature and chains to a new one, passing FirstLink. I choose a second constructor over an optional parameter so that the one-argument constructor still exists as such, and assemblies already built against it keep working. The set-up work stays in one body, so both ways of creating the judge prepare the context in the same manner.

The conversion step now has to be able to yield more than one id, so it becomes GetDecidingDataLinkIds and returns a list. It walks the links in the order they come back, keeps the ids above zero, and stops after the first link when the scope is FirstLink. Because the method is private, its new name and return type reach no other class. An empty list takes over the part that -1 plays now.

The place of that stop matters. It comes after the first link whether or not its id was kept. If a field had links with ids 0 and 15, today's code takes 0, sees that it is not above zero, and returns false. With FirstLink the new code skips 0, leaves the loop, and returns false as well. Had I stopped at the first usable id instead, 15 would have been judged, and the default behaviour would have shifted. With AnyLink the same field is judged by 15, which is what that rule promises.

IsEfdcField becomes a loop over those ids that returns true at the first EFDC link and false when none is found. For links 12 and 15 as above, the default still looks at 12 only and answers false, while AnyLink goes on to 15 and answers true. If 12 is itself EFDC, both rules answer true and 15 is not examined. A field without links gives false under either rule, since the loop has nothing to visit.

The wider rule has a cost. A field whose links lie on several forms may need the extraction list of each of them, where today one is enough. The header says these lists are kept per full key for the life of the instance, so further fields on the same forms should reuse them. Returning at the first hit limits the work further, and callers who stay on the default pay nothing extra.

There is one risk in visiting more links: a later link whose definition is incomplete is now followed, where previously it was ignored. How IsEfdcDataLink copes with that still has to be checked against real definitions. I do not swallow failures in the loop, because hiding one would turn a broken definition into a quiet "not EFDC". The default never gets past the first link, so it is exposed to nothing new.

A test should pin the default first: links 12 and 15 with only 15 extracted give false through the one-argument constructor, and also with FirstLink passed explicitly. The same data with AnyLink gives true, and gives false when neither link is extracted. The pair 0 and 15 deserves its own case under both rules, because it guards the position of the stop, and so does a field with no links. The header and the method comments also have to state both rules, since they currently promise first-link judgement without exception.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a field or a data link counts as EFDC for a given task, period, data area and
- * unit. A field is mapped to its first data link, and the link is followed through its data region
- * to its form. The result is whether the extraction helper's link list for that task, period,
+ * unit. A field is mapped to its first data link, or to all of its data links when the instance is
+ * created with EFDCFieldLinkScope.AnyLink. Each link is followed through its data region to its
+ * form. A link counts as EFDC when the extraction helper's link list for that task, period,
  * area, unit and form contains the link. Field links are cached per task and field, and extraction
  * lists per full key, for the whole life of the instance. Init can preload field links in one
  * call.
@@ -16,12 +17,34 @@
 
 namespace CaltaFen.ROL.Query.Common
 {
+    /// <summary>
+    /// Selects which data links of a field decide whether IsEfdcField returns true.
+    /// </summary>
+    public enum EFDCFieldLinkScope
+    {
+        /// <summary>
+        /// Only the first data link of the field decides.
+        /// </summary>
+        FirstLink = 0,
+
+        /// <summary>
+        /// All data links of the field are considered, and one EFDC link is enough. For example, a
+        /// field with links 12 and 15 counts as EFDC even when only 15 does.
+        /// </summary>
+        AnyLink = 1
+    }
+
     public class EFDCCellJudge
     {
         private IContext _context = null;
         private IRunTimeViewCtlWithAuthority _runTimeViewCtlWithAuthority = null;
         private ISimpleAccess _simpleAccess = null;
 
+        /// <summary>
+        /// Which links of a field IsEfdcField considers. Fixed when the instance is created.
+        /// </summary>
+        private readonly EFDCFieldLinkScope _fieldLinkScope;
+
         private readonly IRunTimeViewController _runTimeViewController = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
         private readonly IDataDefinitionsRuntimeController _dataDefineRuntimeController = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
         private IExtraction _cwExtractionApi =ExtractionFactory.CreateExtractionHelper();
@@ -145,29 +168,54 @@
 
 
         /// <summary>
-        /// Uses only the first data link the field has for the task. Returns -1 when the field has
-        /// no links.
-        /// </summary>
-        private int ConvertFieldIdToDataLinkId(int fieldId, int taskId)
-        {
+        /// Lists the ids of the data links that decide for the field in the task, in the order in
+        /// which the links are returned. With FirstLink only the first link is looked at. Ids that
+        /// are not above zero are left out, so a field without usable links gives an empty list.
+        /// </summary>
+        private List<int> GetDecidingDataLinkIds(int fieldId, int taskId)
+        {
+            List<int> dataLinkIds = new List<int>();
             FieldDefine fieldDefine = _dataDefineRuntimeController.QueryFieldDefine(fieldId);
             List<DataLinkDefine> dataLinkDefines = getDataLinks(fieldDefine, taskId);
-            if (dataLinkDefines != null && dataLinkDefines.Count > 0)
-            {
-                return dataLinkDefines[0].ID;
-            }
-            return -1;
+            if (dataLinkDefines == null)
+            {
+                return dataLinkIds;
+            }
+            foreach (DataLinkDefine dataLinkDefine in dataLinkDefines)
+            {
+                if (dataLinkDefine.ID > 0)
+                {
+                    dataLinkIds.Add(dataLinkDefine.ID);
+                }
+                // The first link decides alone, even when its id is not usable.
+                if (_fieldLinkScope == EFDCFieldLinkScope.FirstLink)
+                {
+                    break;
+                }
+            }
+            return dataLinkIds;
         }
 
         #region 初始化构造函数
+
+        /// <summary>
+        /// Creates a judge that goes by the first data link of each field.
+        /// </summary>
+        public EFDCCellJudge(IContext context)
+            : this(context, EFDCFieldLinkScope.FirstLink)
+        {
+        }
 
         /// <summary>
         /// Creates the IRunTimeViewCtlWithAuthority and ISimpleAccess objects for the context. It
         /// also sets the context on the extraction helper before any GetCwDataLinks call.
         /// </summary>
-        public EFDCCellJudge(IContext context)
+        /// <param name="context">Context used for data access and extraction.</param>
+        /// <param name="fieldLinkScope">Which data links of a field IsEfdcField considers.</param>
+        public EFDCCellJudge(IContext context, EFDCFieldLinkScope fieldLinkScope)
         {
             _context = context;
+            _fieldLinkScope = fieldLinkScope;
             _runTimeViewCtlWithAuthority = DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(_context);
             _simpleAccess = DefaultDataAccessProvider.NewSimpleAccess(_context);
             _cwExtractionApi.ExtractionContext = _context;
@@ -177,17 +225,20 @@
         #endregion
 
         /// <summary>
-        /// Returns false when no link id above zero is found. Otherwise the first link decides; for
-        /// example, a field with links 12 and 15 is judged by 12 alone.
+        /// Returns false when no link id above zero is found. Otherwise the scope given to the
+        /// constructor decides; for example, a field with links 12 and 15 is judged by 12 alone
+        /// with FirstLink, while with AnyLink it is EFDC when either 12 or 15 is.
         /// </summary>
         public bool IsEfdcField(int taskId, string period, string dataAreaCode, string unit, int fieldId)
         {
-            int dataLinkId = ConvertFieldIdToDataLinkId(fieldId, taskId);
-            if (dataLinkId <= 0)
-            {
-                return false;
-            }
-            return IsEfdcDataLink(taskId, period, dataAreaCode, unit, dataLinkId);
+            foreach (int dataLinkId in GetDecidingDataLinkIds(fieldId, taskId))
+            {
+                if (IsEfdcDataLink(taskId, period, dataAreaCode, unit, dataLinkId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
